When the perk initializes, the buff multiplier is set as if the player had one extra duplicate item. It keeps that value until the first Update, whatever the inventory holds. With no duplicates this grants a buff that should not be there. With several stacks it grants less than it should. The buff should match the current inventory from the moment the perk initializes.

Initialize ends by calling currentBuff.SetMultiplier(1f * buffMultiplier). Its own comment says this is the value for one extra item with no groups, and that it lasts until the first Update. That value does not match the formula Update uses. Update multiplies GetMults() by buffMultiplier and GetStacks(true). With one extra item, GetStacks(true) is already 1.25, and with no duplicates GetMults() is 0. So the start-up value is never what the inventory actually earns. This matters most when firstTime is false. Then the perk is re-initialized with an inventory that may already hold stacks, and the existing buff container is overwritten with a made-up figure.

Here are two examples with buffMultiplier at 0.1. With no duplicates, Initialize sets 0.1 and the first Update drops it to 0, so the player briefly gets a buff they have not earned. With groups of 3 and 2, Initialize sets 0.1 and the first Update raises it to 3 × 0.1 × 1.5 = 0.45. With the fix, the first case starts at 0 and the second at 0.45, the same values Update produces.

The fix is to have Initialize and Update use one calculation, not to hard-code a different constant. I am adding a private helper next to GetMults that returns GetMults() * GetStacks(true), the extra-item count times the weighted group factor. Update multiplies that by buffMultiplier. Its example comment still holds, since the result for groups of 3 and 2 is still 0.45. Initialize calls the same helper, so the two can no longer drift apart. I am keeping the helper private and leaving GetMults, GetStacks, ItemInStack and GetStatBuff as they are. The item-weight patch relies on ItemInStack, and nothing about grouping changes.

One edge case is new. The old Initialize never touched the inventory, but the new one reads Inventory.instance through ItemsGroupedByStacks. The inventory is probably already present when perks are initialized, but this is not guaranteed. So Initialize checks Inventory.instance for null and falls back to 0 in that case. Zero is the honest value when no duplicates can be counted yet, and the next Update corrects it. I am not adding that guard to Update, because its current behaviour should stay exactly as it is. The misleading comment in Initialize is replaced with one that describes what now happens.

A test should initialize the module against an inventory with no duplicates and check that the multiplier is 0. It should then initialize against groups of 3 and 2 and check 0.45 without calling Update. A third case should initialize with no inventory instance and check that the multiplier is 0 and nothing throws. GetCounterString and the em_current stat keep computing their own product, so their outputs stay as they are.

@@ -60,15 +60,16 @@
                 currentBuff = perkPlayer.curBuffs.GetBuffContainer(buff.id);
             }
 
-            // Starts as if one extra item and no groups applied, until the first Update.
-            currentBuff.SetMultiplier(1f * buffMultiplier);
+            // Applies the value the current inventory earns right away, so the buff is correct
+            // before the first Update; with no inventory yet nothing can be counted, so it is 0.
+            currentBuff.SetMultiplier(Inventory.instance == null ? 0f : GetStackFactor() * buffMultiplier);
         }
 
         public override void Update()
         {
             base.Update();
             // Example: groups of 3 and 2 give 3 × 0.1 × (1 + 2 × 0.25) = 0.45.
-            currentBuff.SetMultiplier(GetMults() * buffMultiplier * GetStacks(true));
+            currentBuff.SetMultiplier(GetStackFactor() * buffMultiplier);
         }
 
         /// <summary>
@@ -103,6 +104,15 @@
         /// </summary>
         public float GetMults() => ItemsGroupedByStacks.Where(x => x.Count() > 1)
             .Sum(x => x.Count() - 1);
+
+        /// <summary>
+        /// The factor applied to buffMultiplier: extra items × weighted group count. Groups of 3
+        /// and 2 give 3 × 1.5 = 4.5; an inventory without duplicates gives 0.
+        /// </summary>
+        private float GetStackFactor()
+        {
+            return GetMults() * GetStacks(true);
+        }
 
         public override void OnDestroy(Perk p)
         {
